The popup label in the game HUD misbehaves when a second popup arrives before the first has gone. Each popup starts its own two-second hide timer. The first popup's timer therefore hides the newer text early. For example, "New Best Score!" shown 1.5 s after "YEAAAH!" disappears after only half a second. A popup that arrives during the scale bounce also starts a second bounce on the same transform while the first is still running.

The latest popup should always stay up for its full two seconds. Its bounce should start cleanly from normal size.

ShowPopLabel sets the color and text, activates the label's game object and builds a fresh HOTween Sequence. The sequence scales the label's transform to 1.2 and back to 1, taking 0.1 s for each leg. The method then starts HideRecordLabel. That coroutine waits two seconds and deactivates the label unconditionally. Nothing remembers the previous sequence or the previous coroutine, so every call is independent of the ones before it.

The game mediator calls ShowPopLabel for several events: a finished distance or checkpoint challenge, a lost checkpoint challenge, a new best score and "YEAAAH!". Several of these can fire close together in one run, so overlapping popups are a normal case.

Take one popup at t = 0 and a second at t = 1.5. Under the present code the first coroutine deactivates the label at t = 2.0, so the second text is visible for only 0.5 s. The second coroutine then deactivates an already hidden object at t = 3.5. With the fix, each call increments a counter, and the coroutine receives the counter's value at the moment it starts. When the first coroutine wakes at t = 2.0, it holds 1 while the counter holds 2, so it leaves the label alone. The second coroutine hides the label at t = 3.5, two seconds after its own text appeared. A single popup behaves exactly as before: the ids match and the label hides after two seconds.

I considered keeping a handle to the running coroutine and stopping it with StopCoroutine. That relies on overloads that differ between Unity versions, and this code still uses the old FindChild API. A plain int token needs no engine support, costs nothing, and keeps HideRecordLabel's name and two-second wait. The counter only ever grows. Overflow would need billions of popups, so I ignore it.

The scale animation has the same overlap. Suppose a second call arrives at t = 0.05. The first sequence still has about 0.15 s to run, and now two sequences drive localScale on the same transform until the first one ends. I will keep the sequence in a field and, on the next call, kill it if it is still alive. The destroyed check matters because HOTween auto-kills a sequence once it completes, and most later calls will find it already finished. After the kill, I reset localScale to (1, 1, 1) so the new bounce starts from rest and not from whatever size the cut-short tween left behind. The reset is harmless when nothing was running, because the scale is already 1 at that point.

I would rather not kill every tween on the transform through the static HOTween.Kill(target). It is not obvious how that call treats tweens nested inside a sequence. Holding the sequence we created ourselves is explicit and touches only our own animation.

Nothing visible to callers changes. The signatures of ShowPopLabel and the other public members stay as they are. Colors, texts, the 1.2 peak, the 0.1 s legs and the two-second display time are unchanged. The comment about WaitForSeconds and scaled time still holds. The comment about the bounce timing still describes the new sequence, so it stays next to it. The two new private fields go with the other state fields. One edge case I leave alone: if the HUD object is disabled while a popup is up, Unity stops its coroutines and the label can stay active. That is true today and is separate from the overlap problem.

A play-mode test should cover four cases. Two ShowPopLabel calls 1.5 s apart leave the label active at t = 2.5 and inactive shortly after t = 3.5. A single call hides the label after two seconds. A second call during the first 0.2 s ends with localScale at exactly (1, 1, 1) once its own bounce finishes. A call long after the previous sequence completed does not throw when the killed or finished sequence is checked.

@@ -31,6 +31,10 @@
 	private LevelConfig levelConfig;
 	private bool hasNightmare;
 	private int recordValue;
+	// Bumped on every ShowPopLabel call so that only the latest popup's timer hides the label.
+	private int popLabelShowId;
+	// The scale bounce of the current popup, kept so a newer popup can cut it short.
+	private Sequence popLabelSequence;
 
 	public bool IsCheckpointDisplayVisible {
 		get {
@@ -110,20 +114,30 @@
 	}
 
 	public void ShowPopLabel(string text, Color32 color) {
+		// A popup that is still animating is cut short so the new one starts from the rest scale
+		// instead of running a second scale sequence on the same transform.
+		if(popLabelSequence != null && !popLabelSequence.destroyed)
+			popLabelSequence.Kill();
+		popLabel.transform.localScale = new Vector3(1, 1, 1);
 		popLabel.color = color;
 		popLabel.text = text;
 		popLabel.gameObject.SetActive(true);
 		// Scales the label up to 1.2 and back, over 0.1 second each.
-		Sequence seq = new Sequence(new SequenceParms().Loops(1));
-		seq.Append(HOTween.To(popLabel.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1)).Ease(EaseType.Linear)));
-		seq.Append(HOTween.To(popLabel.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.Linear)));
-		seq.Play();
-		StartCoroutine(HideRecordLabel());
+		popLabelSequence = new Sequence(new SequenceParms().Loops(1));
+		popLabelSequence.Append(HOTween.To(popLabel.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1)).Ease(EaseType.Linear)));
+		popLabelSequence.Append(HOTween.To(popLabel.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.Linear)));
+		popLabelSequence.Play();
+		// Every call restarts the two second display time; timers of earlier popups see a newer
+		// id when they wake and leave the label alone.
+		popLabelShowId++;
+		StartCoroutine(HideRecordLabel(popLabelShowId));
 	}
 
-	private IEnumerator HideRecordLabel(){
+	private IEnumerator HideRecordLabel(int showId){
 		// WaitForSeconds uses scaled time, so the label stays up while timeScale is 0.
 		yield return new WaitForSeconds(2f);
-		popLabel.gameObject.SetActive(false);
+		// Only the timer of the most recent popup may hide the label.
+		if(showId == popLabelShowId)
+			popLabel.gameObject.SetActive(false);
 	}
 }
